The RTF builder does more work than it needs to whenever the detail pane is refreshed. Every `Text` call escapes its text into a throwaway string and copies it again. Every colour lookup scans the whole colour list. `ToString` grows one buffer from a small default and then joins it with the body into yet another string. The detail view is rebuilt on each selection change, so this churn adds up.

Building the same document should cost fewer allocations and copies. The generated RTF must stay identical byte for byte, and `Escape` must keep working for anyone who calls it directly.

The builder keeps a body `StringBuilder` and a `List<Color>`. `Text` writes a group prefix, then calls `Escape(text)`. That call creates its own `StringBuilder`, appends every character one at a time, materialises a string, and hands it back so it can be copied once more into the body. `ColorIndex` runs `colors.IndexOf(c)`, which is a linear scan using `Color` equality, and it does this once or twice per `Text` call. `ToString` builds the header in a fresh builder with default capacity, so it reallocates as it grows. It then evaluates `head + sb.ToString() + "}"`, which turns both builders into strings and concatenates them into a third.

Each piece is small, but these calls happen on every selection change. One issue adds a message, a hint and every replacement line, and all of them go through escaping and colour lookup. Most of that text is plain ASCII with nothing to escape, yet it still pays for a temporary builder, a temporary string and per-character appends.

For escaping, I want a private static helper that writes straight into a caller-supplied builder. It scans for characters that need treatment and copies each clean stretch with a single `Append(s, start, count)`. When it meets `\`, `{`, `}`, `\n` or anything above 127, it flushes the pending run and emits the same replacement as today: a backslash before the character, `\line `, or `\u` followed by the `(short)` value and `?`. `Text` then escapes directly into `sb`. The public `Escape` stays as a thin wrapper that sizes a builder from the input length and calls the helper, so its signature and output are unchanged. I considered leaving `Escape` alone and only pre-sizing its builder. That would still leave the extra string and the second copy on the main path, which is the larger cost.

For colours, I will keep the `colors` list because `ToString` must emit the table in first-use order. Next to it I add a `Dictionary<Color, int>` that maps each colour to its already 1-based index. The dictionary uses the default equality comparer for `Color`, which is the same comparison `List.IndexOf` relies on. Any two colours that were treated as the same entry before are therefore still the same entry, and the numbering still starts at 1 and only grows when a new colour appears. The doc comment on `ColorIndex` stays true as written.

For `ToString`, I size the builder up front. The fixed header is roughly 130 characters, a colour entry is at most about 25 (`\red255\green255\blue255;`), and then comes the body length. I reserve 160 plus 32 per colour plus `sb.Length`. The body builder and the closing brace are then appended into that same builder, and its string is returned. `ToString` still does not mutate `sb` or `colors`, so it can still be called at any point and called repeatedly, as the header comment promises.

Edge cases need checking. An empty string produces no runs and appends nothing, which matches today. A string made entirely of special characters flushes zero-length runs; the `i > run` guard skips those. The final run after the loop is only appended when something is left. A null `text` still throws a `NullReferenceException`, and the group prefix is already in `sb` at that point, just as it is now. Surrogate pairs and `\r` behave exactly as before because the per-character rules are copied unchanged.

Two examples show the output does not change. For `Escape("a{b}\nc")` today's result is `a\{b\}\line c`. The helper produces the same string by copying `a`, emitting `\{`, copying `b`, emitting `\}`, emitting `\line ` and copying `c`. For the replacement line `"→  x"`, both versions produce `\u8594?  x`: the arrow is U+2192, which is 8594 and fits in a short, and the three trailing ASCII characters are copied as one run.

A test should pin the whole `ToString` output for a small document against today's output. That document should mix bold text, an underline with an underline colour, a repeated colour, a non-ASCII character and braces, so the indices, escaping and header all match exactly. A direct test of `Escape` should also cover strings with no specials, only specials, and a special character at the very start or end, since that is where the run boundaries could go wrong.

@@ -13,26 +13,38 @@
 class Rtf {
     readonly StringBuilder sb = new StringBuilder();
     readonly List<Color> colors = new List<Color>();
+    // Maps each color to its 1-based table index; colors keeps first-use order for ToString.
+    readonly Dictionary<Color, int> colorIndex = new Dictionary<Color, int>();
 
     /// <summary>
     /// Returns a 1-based index because entry 0 is the empty automatic color before the table's
     /// first ';'. The first new color gets 1, and a repeated color reuses its index.
     /// </summary>
     int ColorIndex(Color c) {
-        int i = colors.IndexOf(c);
-        if (i < 0) { colors.Add(c); i = colors.Count - 1; }
-        return i + 1;
+        int i;
+        if (!colorIndex.TryGetValue(c, out i)) { colors.Add(c); i = colors.Count; colorIndex.Add(c, i); }
+        return i;
     }
 
     public static string Escape(string s) {
-        var b = new StringBuilder();
-        foreach (char c in s) {
-            if (c == '\\' || c == '{' || c == '}') b.Append('\\').Append(c);
-            else if (c == '\n') b.Append("\\line ");
+        var b = new StringBuilder(s.Length + 16);
+        AppendEscaped(b, s);
+        return b.ToString();
+    }
+
+    // Copies runs of plain ASCII in one Append and only handles the characters RTF needs escaped.
+    static void AppendEscaped(StringBuilder b, string s) {
+        int run = 0;
+        for (int i = 0; i < s.Length; i++) {
+            char c = s[i];
+            if (c != '\\' && c != '{' && c != '}' && c != '\n' && c <= 127) continue;
+            if (i > run) b.Append(s, run, i - run);
+            if (c == '\n') b.Append("\\line ");
             else if (c > 127) b.Append("\\u").Append((short)c).Append('?');
-            else b.Append(c);
+            else b.Append('\\').Append(c);
+            run = i + 1;
         }
-        return b.ToString();
+        if (s.Length > run) b.Append(s, run, s.Length - run);
     }
 
     // font: f0 (Segoe UI) yoki f1 (Georgia); size — nuqtada, RTF da fs yarim nuqta
@@ -49,7 +61,9 @@
         }
         // The space ends the last control word, so text beginning with a letter is not read as
         // part of it.
-        sb.Append(' ').Append(Escape(text)).Append('}');
+        sb.Append(' ');
+        AppendEscaped(sb, text);
+        sb.Append('}');
         return this;
     }
 
@@ -61,13 +75,15 @@
 
     public override string ToString() {
         // The font table fixes f0 and f1 as the only valid values for Text's font argument.
-        var head = new StringBuilder("{\\rtf1\\ansi\\ansicpg1252\\deff0" +
+        // Sized for the fixed header, up to 32 chars per color entry and the whole body.
+        var head = new StringBuilder(sb.Length + colors.Count * 32 + 160);
+        head.Append("{\\rtf1\\ansi\\ansicpg1252\\deff0" +
             "{\\fonttbl{\\f0\\fswiss Segoe UI;}{\\f1\\froman Georgia;}}{\\colortbl;");
         foreach (var c in colors)
             head.Append("\\red").Append(c.R).Append("\\green").Append(c.G).Append("\\blue").Append(c.B).Append(';');
         // \sl300 with \slmult1 gives 1.25 line spacing, and \tx2600 puts a tab stop at 2600 twips.
         head.Append("}\\pard\\sa80\\sl300\\slmult1\\tx2600 ");
-        return head + sb.ToString() + "}";
+        return head.Append(sb).Append('}').ToString();
     }
 }
 }
